The end-to-end dice game test repeats itself. Prompt detection handles the roll prompt and the new-game prompt with two nearly identical searches and a hand-built ternary to choose between them. That does not scale if the game gains another prompt. The two games in the test also each have their own copy of the loop that answers prompts until the new-game prompt appears. Please tidy the driver so the prompt matching and the "play one game" loop each exist once. Both games must run exactly as today and every assertion must stay.

The test drives a child game process. A reader thread appends its output to a locked StringBuilder, and NextPrompt polls that buffer for the next prompt after `position`. Today it calls IndexOf once for RollPrompt and once for NewGamePrompt. It then uses a compound ternary to pick a prompt and a second ternary to recover the index belonging to that choice. The pick defaults to NewGamePrompt whenever the roll prompt does not clearly win. The `found >= 0` check then filters out the case where neither prompt is present. It works, but the logic is spread over four lines that each have to be read against the others. Adding a third prompt would mean rewriting both ternaries.

The second duplication is in PlaysTwoGamesThenQuits. The first game uses a `for` loop that calls NextPrompt until the part ends with NewGamePrompt and writes a key chosen from the turn number. The second game does the same with a `while` loop that always writes 'N'. The only difference is the key policy. The termination condition and the handling of the final part are copied.

For NextPrompt, I want a single table of the prompts the game can wait on, kept next to the two constants. The scan then becomes one query: find each prompt's index after `position`, drop those not found, and take the earliest. The earlier ternaries suggest extending the comparison chain instead. That grows quadratically in readability cost and keeps the "pick, then re-derive the index" split. Carrying the prompt and its index together as one anonymous value removes the second ternary entirely. LINQ is already imported and used in Score and elsewhere, so the query adds no new dependency. The substring and the advance of `position` stay as they are. I compute the end offset once into a local and use it for both. It cannot be called `end`, because the enclosing `for` already declares `DateTime end`, so I name it `stop`.

Ties need no special handling. The two prompt texts differ early on ("continue" against "play"), so they can never start at the same index. OrderBy is stable in any case and would keep table order. When neither prompt is present, `FirstOrDefault` yields null and the loop sleeps and polls again, just as `found >= 0` being false does now. The timeout path is untouched.

Take a buffer where the roll prompt starts at 40 and no new-game prompt has arrived. Today `roll` is 40 and `newGame` is -1, so the ternary picks RollPrompt and `found` is 40. The returned part runs from `position` to 40 plus the prompt's length. Under the new query the only surviving match is the roll prompt at 40, so the part and the new `position` are identical. Now take a buffer where the new-game prompt sits at 10 and a roll prompt at 60. Today `roll < newGame` is false, so NewGamePrompt wins with `found` 10. The new query orders 10 before 60 and returns the same prompt at the same offset. The existing comment's example still holds, so I only reword it to describe prompts rather than the two removed locals.

For the game loop I add one private helper. It takes the process's input writer and a function from turn number to key, answers each roll prompt with `key(turn)` starting at turn 0, and returns the part ending in the new-game prompt without answering it. Passing the writer keeps the helper independent of how the process is started. It is a StreamWriter, so I need System.IO imported. The first game becomes a call with the existing expression `turn % 2 == 0 ? 'Y' : turn == 1 ? 'X' : 'N'` as a lambda, so it still sends Y, X, Y, N, Y, N and so on. The second game passes a lambda that always returns 'N'. The explicit `Write('Y')` that starts the second game and the final `Write('N')` stay outside the helper, because they answer the new-game prompt and not a roll prompt.

I considered a different shape for the helper: a fixed list of keys, or a loop that also answers the new-game prompt. A fixed list does not fit, because the number of turns depends on the dice. Answering the new-game prompt inside the helper would hide the one decision the test makes between games, which is to start a second game and then quit. Leaving it unanswered keeps the caller in control, and the returned part is exactly what the score and verdict assertions already inspect.

No assertion changes. The first game still derives its expected verdict from the two scores parsed out of the final part. The second still requires "You lose!!!" and "Player Score: 0". The exit-code, exit-wait and closing-message checks are untouched. The reflection test and the die test are unrelated to this and stay as they are.

The behaviour to preserve is the order of keys and that each prompt is handed out once. Both follow from NextPrompt still advancing `position` past exactly the matched prompt, and from the helper calling it once per iteration just as the loops did. If a new prompt ever appears in the game, it becomes one more entry in the table, and NextPrompt picks it up without any change to its body.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -21,6 +22,10 @@
     {
         private const string RollPrompt = "Do you want to continue rollig die?? Y/N";
         private const string NewGamePrompt = "Do you want to play new game? Y/N";
+        /// <summary>
+        /// Every prompt the game waits on; NextPrompt stops at whichever of them comes first.
+        /// </summary>
+        private static readonly string[] Prompts = { RollPrompt, NewGamePrompt };
 
         /// <summary>
         /// Shared between the reader thread and NextPrompt, so reads and appends both take its
@@ -41,16 +46,18 @@
             {
                 string text;
                 lock (output) text = output.ToString();
-                int roll = text.IndexOf(RollPrompt, position);
-                int newGame = text.IndexOf(NewGamePrompt, position);
-                // Picks whichever prompt comes first after position, or the only one present; for
-                // example, roll at 40 and newGame at -1 yields the roll prompt.
-                string prompt = roll >= 0 && (newGame < 0 || roll < newGame) ? RollPrompt : NewGamePrompt;
-                int found = prompt == RollPrompt ? roll : newGame;
-                if (found >= 0)
+                // Picks whichever prompt starts first after position, or the only one present; for
+                // example, the roll prompt at 40 and no new-game prompt yields the roll prompt.
+                var next = Prompts
+                    .Select(p => new { Prompt = p, Index = text.IndexOf(p, position) })
+                    .Where(m => m.Index >= 0)
+                    .OrderBy(m => m.Index)
+                    .FirstOrDefault();
+                if (next != null)
                 {
-                    string part = text.Substring(position, found + prompt.Length - position);
-                    position = found + prompt.Length;
+                    int stop = next.Index + next.Prompt.Length;
+                    string part = text.Substring(position, stop - position);
+                    position = stop;
                     return part;
                 }
             }
@@ -63,6 +70,16 @@
             // part wins; for example, "Player Score: 12" gives 12.
             int start = part.LastIndexOf(label) + label.Length;
             return int.Parse(new string(part.Skip(start).TakeWhile(char.IsDigit).ToArray()));
+        }
+
+        // Answers each roll prompt of one game with key(turn), turn counting from 0, and returns
+        // the output ending with the new-game prompt; that prompt itself is left unanswered.
+        private string PlayUntilNewGame(StreamWriter input, Func<int, char> key)
+        {
+            string part;
+            for (int turn = 0; !(part = NextPrompt()).EndsWith(NewGamePrompt); turn++)
+                input.Write(key(turn));
+            return part;
         }
 
         [Fact]
@@ -90,9 +107,7 @@
             reader.Start();
 
             // First game: roll once, then bank, answering one bank with a key other than N.
-            string part;
-            for (int turn = 0; !(part = NextPrompt()).EndsWith(NewGamePrompt); turn++)
-                game.StandardInput.Write(turn % 2 == 0 ? 'Y' : turn == 1 ? 'X' : 'N');
+            string part = PlayUntilNewGame(game.StandardInput, turn => turn % 2 == 0 ? 'Y' : turn == 1 ? 'X' : 'N');
             int player = Score(part, "Player Score: ");
             int computer = Score(part, "Computer Score: ");
             // Derives the expected verdict from the final scores: both at 50 or more is a draw,
@@ -101,8 +116,7 @@
 
             // Second game from fresh scores: banking at every prompt loses with nothing scored.
             game.StandardInput.Write('Y');
-            while (!(part = NextPrompt()).EndsWith(NewGamePrompt))
-                game.StandardInput.Write('N');
+            part = PlayUntilNewGame(game.StandardInput, turn => 'N');
             Assert.Contains("You lose!!!", part);
             Assert.Contains("Player Score: 0", part);
 
